Simplify how the main materials and equipment price table is built. The row loop wraps everything in a nested check for flagged elements and looks up the document's tax model again for every row, with two almost identical branches that differ only in which price they print. The header captions are separate calls beside a hard-coded column count, and the section title is typed twice. This makes a small change to a column or price rule easy to get wrong. The generated section must stay exactly as it is: same title, captions, rows, numbering and prices.

The loop in WriteZycl_New does three jobs at once. It walks every LabourMaterialsEquipmentsMachinesSummary element, skips the ones whose MainMaterial is not "true", and decides which price to print. Only the cell calls really belong to a row. The other two are a filter and a document-wide decision, and they push the row code one level deeper and stretch it well past the seven cells it writes.

The price decision is the clearest case. TaxModel sits on the UnitWorks root, so it cannot differ between rows, yet the loop runs SelectSingleNode("UnitWorks") and a cast for each flagged element. The two branches below it are the same AddToCell2_Right call around PDFGenerate.ConvertJE, differing only in "NoTaxPrice" against "TaxPrice". If somebody changes the alignment or formatting in one branch and forgets the other, the table looks different depending on the tax model. I want one cell call and one attribute name chosen before the loop.

Moving the lookup ahead of the loop has one trap. Today it runs only after a summary element under UnitWorks has matched, so the root is certain to exist, and the comment there says so. Before the loop that guarantee is gone: with some other root, the present code simply writes no rows, while a hoisted cast followed by GetAttribute would fail on null. So I ask a yes or no question instead: does SelectSingleNode("UnitWorks[@TaxModel='1']") find anything? With no such root the answer is no, the attribute name falls to "TaxPrice", no row uses it, and the table still gets only its header.

The meaning of the test does not move. GetAttribute returns an empty string for a missing attribute, so a missing, empty or "2" TaxModel shows the tax-inclusive price now. The XPath predicate fails in those same cases, and the conditional yields "TaxPrice". The comment explaining this rule is still true, so it travels with the decision to its new spot.

For the filter, I put [@MainMaterial='true'] into the SelectNodes path. XPath string equality is exact and case-sensitive, like the C# comparison it replaces, so "True" and a missing attribute are still left out. Another option is an early continue at the top of the loop, which also removes a level of nesting, but then the loop still handles elements it does not want and needs the cast first. Selecting only the wanted ones lets the foreach variable be an XmlElement directly, since a child step by name in XPath returns only elements.

Take a document with TaxModel "1" and three summary elements flagged "true", "false" and "true", with NoTaxPrice 100, 50 and 30 and TaxPrice 113, 56.5 and 33.9. At present the loop visits all three, does the root lookup twice, and writes rows numbered 1 and 2 with ConvertJE applied to "100" and "30". Afterwards the list holds two elements, the price attribute is "NoTaxPrice", and the rows are again 1 and 2 with the same two strings passed to ConvertJE. Change TaxModel to "0" and both versions pass "113" and "33.9".

Numbering follows from the same point. nIndex starts at 1 and grows with each row written, and SelectNodes gives the matches in document order with or without the predicate, so the sequence and its order hold. I keep the counter as it is instead of switching to an indexed for loop, because a foreach with nIndex++ is already the shortest way to say this.

In TableHeader the column count is a literal 7 beside seven separate AddToCell2 calls. I gather the captions into an array next to arrWidth, take the count from its length and add the cells in a loop. The texts and their order are unchanged, and seven captions still give 7. I take the count from the captions and not the widths because they are what must fill the header row that HeaderRows = 1 repeats. If the widths ever fall out of step with that count, iTextSharp probably rejects the mismatch, though that depends on what CreatePDFTable does with them.

I considered a small column type holding a caption, a width and an attribute name, so that header and rows come from one list. It does not fit well: the number column comes from a counter, the fourth joins Supplier and Specification, the price column depends on the tax model, and alignment varies between plain, left and right calls. That would take delegates to replace seven readable lines. A comment on the caption array saying that the rows fill the columns in the same order is enough.

The title 主要材料设备价格表 is passed to CreateSection and again to CreateParagraph. They name the same section, so a private constant keeps them together. I leave the SetFont calls alone: the font lives on the shared PDFGenerate, and whether any of them is redundant depends on helpers I would have to check first. The opening comment describes the method as walking all the summary elements, so I reword it to match the selection.

A test should pin the output, not the structure. One document with "true", "True", "false" and missing flags should yield a single row numbered 1. The same rows under TaxModel "1", "0" and no TaxModel should show the exclusive price only for "1". A document with a different root should produce the header and no rows without throwing, since that is the case a careless hoist would break. The signature of WriteZycl_New does not change, so callers need nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the main materials and equipment price table (主要材料设备价格表) as a PDF section: a bold title,
  * a project line, then a seven-column table whose header row repeats on each page. WriteZycl_New
- * calls TableHeader to create the table and its captions, then walks the summary elements of the
- * unit-works XML and adds one row for each element flagged as a main material. Font changes are
+ * calls TableHeader to create the table and its captions, reads the tax model once to choose the
+ * price, then selects the summary elements of the unit-works XML that are flagged as main
+ * materials and adds one row for each. Font changes are
  * made on the shared PDFGenerate before the items they should style, and the table goes into the
  * section only after every row is filled.
  */
@@ -20,6 +21,8 @@
     {
         #region 主要材料设备价格表
         //主要材料设备价格表>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>
+        private const string strTitle = "主要材料设备价格表";
+
         private static PdfPTable TableHeader(PDFGenerate pdfGenerate)
         {
 
@@ -29,26 +32,25 @@
             // Relative widths summing to 19, so each of the three text columns gets 4/19 of the
             // table width and the number and unit columns 1/19.
             float[] arrWidth = new float[] { 1F, 4F, 4F, 4F, 1F, 2F, 2F };
-            PdfPTable table = pdfGenerate.CreatePDFTable(7, arrWidth);
+            // The captions set the column count. The rows in WriteZycl_New fill the columns in this order.
+            string[] arrCaption = new string[] { "序号", "材料设备编码", "材料设备名称", "品牌、厂家、规格、型号及主要技术参数", "计量单位", "单价(元)", "备注" };
+            PdfPTable table = pdfGenerate.CreatePDFTable(arrCaption.Length, arrWidth);
             table.HeaderRows = 1;//等于1时，首行设置为表头行,当遇到分页时，下一页会自动加上
 
-            pdfGenerate.AddToCell2("序号");
-            pdfGenerate.AddToCell2("材料设备编码");
-            pdfGenerate.AddToCell2("材料设备名称");
-            pdfGenerate.AddToCell2("品牌、厂家、规格、型号及主要技术参数");
-            pdfGenerate.AddToCell2("计量单位");
-            pdfGenerate.AddToCell2("单价(元)");
-            pdfGenerate.AddToCell2("备注");
+            foreach (string strCaption in arrCaption)
+            {
+                pdfGenerate.AddToCell2(strCaption);
+            }
 
             return table;
         }
         public static void WriteZycl_New(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlDocument xmlDanWeiGCDoc)
         {
-            Section section = pdfGenerate.CreateSection("主要材料设备价格表", 1, globalCache.chap);
+            Section section = pdfGenerate.CreateSection(strTitle, 1, globalCache.chap);
 
             //写标题
             pdfGenerate.SetFont("宋体", 18f, Font.BOLD);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "主要材料设备价格表"), section);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, strTitle), section);
 
             pdfGenerate.SetFont("宋体", 9f);
             //写表头
@@ -62,44 +64,25 @@
             PdfPTable table = TableHeader(pdfGenerate);
 
 
+            // TaxModel "1" shows the tax-exclusive price. Any other value, including an empty or
+            // missing attribute, shows the tax-inclusive one.
+            bool isNoTax = xmlDanWeiGCDoc.SelectSingleNode("UnitWorks[@TaxModel='1']") != null;
+            string strPriceAttr = isNoTax ? "NoTaxPrice" : "TaxPrice";
+
             int nIndex = 1;
             //填充表身
-            XmlNodeList labourNodeList = xmlDanWeiGCDoc.SelectNodes("UnitWorks/LabourMaterialsEquipmentsMachinesSummary");
-            foreach (XmlNode xmlNode in labourNodeList)
+            // Only the exact string "true" counts. Elements with a missing attribute or "True" are
+            // not selected, so they get no row and no number.
+            XmlNodeList mainMaterialNodeList = xmlDanWeiGCDoc.SelectNodes("UnitWorks/LabourMaterialsEquipmentsMachinesSummary[@MainMaterial='true']");
+            foreach (XmlElement xmlEle in mainMaterialNodeList)
             {
-                XmlElement xmlEle = (XmlElement)xmlNode;
-
-                // Only the exact string "true" counts. A missing attribute gives an empty string,
-                // and "True" also fails, so such elements get no row and no number.
-                if (xmlEle.GetAttribute("MainMaterial") == "true")
-                {
-                    // The counter grows only for rows that are written, so elements flagged true,
-                    // false, true are numbered 1 and 2.
-                    pdfGenerate.AddToCell2((nIndex++).ToString());
-                    pdfGenerate.AddToCell2(xmlEle.GetAttribute("Number"));
-                    pdfGenerate.AddToCell2_Left(xmlEle.GetAttribute("Name"), 1, 1);
-                    pdfGenerate.AddToCell2_Left(xmlEle.GetAttribute("Supplier") + " " + xmlEle.GetAttribute("Specification"), 1, 1);
-                    pdfGenerate.AddToCell2(xmlEle.GetAttribute("Unit"));
-                    // This cannot be null here, because any element matched by the earlier path
-                    // sits under a UnitWorks root.
-                    XmlNode xmlDwgc = xmlDanWeiGCDoc.SelectSingleNode("UnitWorks");
-                    XmlElement xmlDwgcEle = (XmlElement)xmlDwgc;
-                    // TaxModel "1" shows the tax-exclusive price. Any other value, including an
-                    // empty or missing attribute, shows the tax-inclusive one.
-                    if (xmlDwgcEle.GetAttribute("TaxModel") == "1")
-                    {
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlEle.GetAttribute("NoTaxPrice")), 1, 1);
-                    }
-                    else
-                    {
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlEle.GetAttribute("TaxPrice")), 1, 1);
-                    }
-                    
-                    pdfGenerate.AddToCell2_Left(xmlEle.GetAttribute("Remark"), 1, 1);
-                  
-
-
-                }
+                pdfGenerate.AddToCell2((nIndex++).ToString());
+                pdfGenerate.AddToCell2(xmlEle.GetAttribute("Number"));
+                pdfGenerate.AddToCell2_Left(xmlEle.GetAttribute("Name"), 1, 1);
+                pdfGenerate.AddToCell2_Left(xmlEle.GetAttribute("Supplier") + " " + xmlEle.GetAttribute("Specification"), 1, 1);
+                pdfGenerate.AddToCell2(xmlEle.GetAttribute("Unit"));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlEle.GetAttribute(strPriceAttr)), 1, 1);
+                pdfGenerate.AddToCell2_Left(xmlEle.GetAttribute("Remark"), 1, 1);
             }
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
